The member card always shows the "电话:" label, even when the member has no phone number. The label then stands beside an empty value and looks like something failed to load. When there is no number, or only blanks, please leave the whole phone row out, close the gap it would leave, and make the card shorter to match. This should work whether or not organizations are enabled. Members who do have a number must see the card exactly as they do today, at the same size and with the same positions.

The phone row is two separate TextBlock elements. One holds the fixed text "电话:" and the other takes its text from user.Phone, and both sit at MarginTop 90. Nothing around them asks whether user.Phone holds anything, so the label is drawn for every member. With an empty value the reader sees a label and then nothing, and cannot tell missing data from data that failed to show.

The card already has a pattern for a part that does not apply. At the end of OnInitialized, when AppConfiguration.Options.OrgEnabled is false, the org grid gets Visibility.Collapsed and the height is set to 200 instead of 236. A missing phone number is the same kind of situation, so I want to handle it in the same method and in the same manner. The layout stays built in one piece, and the decision about what to hide stays in the place that already makes such decisions.

Collapsing the two text blocks is not enough by itself. The separator line sits at a fixed MarginTop of 118 and the org grid at 120, so neither moves when something above it disappears. Hiding the row alone would trade a lonely label for an unexplained gap. The separator and the grid both have to move up by the same amount, and the card height has to shrink by that amount too, so that the lower part keeps its spacing.

I choose 20 as the amount. The step has to be close to the height of one text row, but the head image sets a limit, because it shares the upper part of the card and ends at 94. Moving the separator from 118 to 98 keeps it below the image. A larger step would soon bring the line up against the picture. I write that reason beside the constants, since the number would otherwise look arbitrary to the next person who adjusts the layout.

A placeholder such as a dash or a "not provided" text would be a smaller change. I decide against it because it spends a row on saying nothing and introduces new wording that somebody has to agree on. Leaving the two elements out while the tree is being built is another route, but the separator, the grid and the height would then all need conditions inside InitializeComponent, while the organization case is settled in OnInitialized. Rebuilding the upper part as a stacked panel would make rows flow by themselves, but that is a far larger rework of a layout that relies on fixed margins.

To reach the parts later, the label, the value and the separator need a Name and PresenterFor, the way the org grid already has them, and they need to be looked up next to orgInfo_. The positions and heights that are now used in two places become constants, so the starting layout and the shortened one cannot drift apart. The constants keep the present values: 236, 200, 118 and 120.

Take a member whose phone is an empty string, with organizations enabled. At present the label shows beside a blank, the separator is at 118, the grid at 120 and the height is 236. Afterwards both text blocks are collapsed, the separator is at 98, the grid at 100 and the height is 216. For a member whose phone is "555-0100" the new condition is false, so the row shows, the margins stay at 118 and 120, and the height stays at 236.

The two conditions can also hold together. With organizations disabled and no phone number, the height is 200 at present and becomes 180. The helper that hides the row works out the full height from OrgEnabled itself and then subtracts the row, so it does not depend on reading back what the earlier branch assigned. It moves the org grid even when that grid is collapsed, which is harmless and saves a special case.

I test with string.IsNullOrWhiteSpace, because a number made only of blanks looks the same on screen as an empty one, and null is covered as well. The value text is assigned once from user.Phone when the layout is built, so the choice made in OnInitialized probably matches what is drawn. If a number could arrive on the member afterwards, the card would not pick it up today either. The main window creates the card from a MemberItem in two places, and since the constructor is untouched, both keep working as they are.

A test should pin down four combinations: phone present or absent, with organizations enabled or disabled. The expected heights are 236 and 200 with a number, and 216 and 180 without one. It should also check that both phone elements are collapsed together, that the separator and the grid move by the same 20, and that a phone of only spaces behaves like an empty one. What remains is a look at the card on screen, and a check that any code placing the popup does not assume a fixed height.

@@ -42,6 +42,18 @@
         string editHighLightResource;
         string editToolTip;
         Grid orgInfo_;
+        TextBlock phoneLabel;
+        TextBlock phoneText;
+        Border separatorLine;
+
+        // Vertical layout of the card. Without a phone number everything below the phone row
+        // moves up by PhoneRowHeight. The head image ends at 94, so the separator must stay
+        // below that after the move.
+        private const int CardHeight = 236;
+        private const int CardHeightWithoutOrg = 200;
+        private const int PhoneRowHeight = 20;
+        private const int SeparatorTop = 118;
+        private const int OrgInfoTop = 120;
 
         /// <summary>
         /// The fields set here feed the template and the click handlers. The layout reads
@@ -86,7 +98,9 @@
         /// <summary>
         /// Relies on the presenters that InitializeComponent looked up. For anyone but the current
         /// user, the head image loses its hand cursor and ignores hit testing. When organizations
-        /// are disabled, the org grid collapses and the height drops from 236 to 200.
+        /// are disabled, the org grid collapses and the height drops from 236 to 200. When the
+        /// member has no phone number, the phone row is left out and the card gets shorter by
+        /// that row in either case.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -99,9 +113,29 @@
             if (!AppConfiguration.Options.OrgEnabled) 
             {
                 orgInfo_.Visibility = Visibility.Collapsed;
-                this.Height = 200;
-            }
-        }
+                this.Height = CardHeightWithoutOrg;
+            }
+            if (string.IsNullOrWhiteSpace(user.Phone))
+            {
+                CollapsePhoneRow();
+            }
+        }
+
+        /// <summary>
+        /// Hides the phone label and value, then closes the gap: the separator and the org grid
+        /// have fixed margins, so they are moved up and the height is reduced by the same amount.
+        /// </summary>
+        private void CollapsePhoneRow()
+        {
+            phoneLabel.Visibility = Visibility.Collapsed;
+            phoneText.Visibility = Visibility.Collapsed;
+            separatorLine.MarginTop = SeparatorTop - PhoneRowHeight;
+            orgInfo_.MarginTop = OrgInfoTop - PhoneRowHeight;
+
+            int fullHeight = AppConfiguration.Options.OrgEnabled ? CardHeight : CardHeightWithoutOrg;
+            this.Height = fullHeight - PhoneRowHeight;
+        }
+
         /// <summary>
         /// Click commands on the edit and more icons go to DelClick and ForwardMsgClick. The named
         /// presenters are looked up again so the mouse handlers and OnInitialized can change them.
@@ -110,7 +144,7 @@
         {
             this.CommandContext = this;
             this.Width = 298;
-            this.Height = 236;
+            this.Height = CardHeight;
             this.Background = Drawing.Color.Transparent;
             var __templateResult1 = this.Children;
             var __templateResult2 = new Border() {
@@ -148,10 +182,14 @@
             __templateResult5.Add<TextBlock>(new TextBlock() {
             FontFamily = "黑体",
              FontSize = 14 ,
+            Name = "phoneLabel",
+            PresenterFor = this,
             Text = "电话:" ,
              MarginLeft = 32 ,
              MarginTop = 90 , Foreground = Drawing.Color.FromRgb(153, 153, 153)});
             __templateResult5.Add<TextBlock>(new TextBlock() {
+            Name = "phoneText",
+            PresenterFor = this,
             FontFamily = "黑体",
              FontSize = 14 ,
              MarginLeft = 86 ,
@@ -167,10 +205,12 @@
             Source = user.HeadImage,
             Cursor = Cursors.Hand}});
             __templateResult5.Add<Border>(new Border() {
-            Width = 232, Height = 2, MarginLeft = 32 , MarginTop = 118 ,
+            Name = "separatorLine",
+            PresenterFor = this,
+            Width = 232, Height = 2, MarginLeft = 32 , MarginTop = SeparatorTop ,
             Background = Drawing.Color.FromRgb(244, 244, 244),BorderFill = Drawing.Color.Transparent});
             var __templateResult8 = new Grid() {
-            MarginLeft = 0 ,MarginTop = 120 ,Name = "orgInfo",
+            MarginLeft = 0 ,MarginTop = OrgInfoTop ,Name = "orgInfo",
             PresenterFor = this};
             var __templateResult9 = ((Panel)__templateResult8).Children;
             __templateResult9.Add<TextBlock>(new TextBlock() {
@@ -220,6 +260,9 @@
                 imgIcon = FindPresenterByName<Picture>("imgIcon");
                 imgBG = FindPresenterByName<Border>("imgBG");
                 orgInfo_ = FindPresenterByName<Grid>("orgInfo");
+                phoneLabel = FindPresenterByName<TextBlock>("phoneLabel");
+                phoneText = FindPresenterByName<TextBlock>("phoneText");
+                separatorLine = FindPresenterByName<Border>("separatorLine");
                 imgEdit.MouseEnter += ImgEdit_MouseEnter;
                 imgEdit.MouseLeave += ImgEdit_MouseLeave;
                 imgEdit.MouseDown += ImgEdit_MouseDown;
